The Swagger documentation for the Apple Music playlist routes is uneven and in one place wrong. The route returning a track's position graph is described as returning a historic tracklist. Shared parameters such as limit, offset, isrc, playlistId and country are worded differently from route to route, sometimes just repeating their own name, and the buzz filters and date parameters barely say what value they expect.

Each route should say what it returns, and shared parameters should read the same everywhere. Parameter names, types, locations, required flags, tags, response types and the stated limit default must stay unchanged.

The constructor describes seven routes, and each one spells out its own description, tag and parameter help as string literals. Nothing ties the literals together, so they have drifted. The texts are the whole product of this class: someone reading the generated documentation has only these sentences to work from, which makes a vague or wrong one a defect in its own right.

The clearest fault is in GetAppleMusicPreviousPlaylistTracklistsPosition. Its description is "Get a historic tracklist for an Apple Music playlist.", word for word the description of GetAppleMusicPlaylistTracklistHistory. Yet it takes a playlistId, an isrc, a country and an optional date range, and its documented response is a GraphViewModel of position series. It is about one track's position over time, not a tracklist. The sentence was probably copied from the neighbouring route. A reader scanning the list sees two identical entries and has to open both to tell them apart.

The second fault is drift in the shared parameters. The isrc help is "ISRC" on two routes and "ISRC of the track" on the third. The limit help is "Limit (default: 100)" on the main listing and plain "Limit" on the two others that accept it, while offset is just "Offset" everywhere. For country, the main listing says "Use streaming numbers and playlist name from this country.", and GetAppleMusicPlaylistsWithTrack says the same thing as "country (controls streaming numbers and playlist names)". A help text that repeats the parameter name tells the reader nothing.

I could correct each literal where it stands, but that leaves the cause alone: the next route would again be written by copying a neighbour. So I put the shared texts into private constants at the top of the class and let every route use them. The tag gets the same treatment, since it appears seven times and a typo in one copy would presumably split the group in the documentation. Its value stays "Apple Music playlists".

Another option is a helper that adds a whole parameter, or the limit and offset pair, in one call. I decide against it. The routes differ in whether country is required and in whether playlistId comes from the path or the query, so such a helper needs flags for exactly the parts worth seeing at the route. It would also have to be written against the type the fluent calls pass along, which this class never needs to name today. Constants share only the wording, and the name, type, required flag and location remain readable in each line.

Not everything called country means the same thing. On the two listing routes it selects streaming numbers and playlist names, so those share one constant. On GetAppleMusicPlaylist it selects the playlist name and tracklist, and that text already says so, so it stays as it is. On the position route it is required and picks whose tracklist the positions come from, so it gets its own sentence. Forcing one text on all of them would swap one inaccuracy for another, and the comment above the constants says that a text true of one route only belongs with that route.

The limit default needs care. Only GetAppleMusicPlaylists states 100, so only that route may go on stating it. I build its text from the shared sentence plus " Defaults to 100.", and the other two use the shared sentence alone. Whether their handlers also apply a default still has to be checked in the routing code, and I do not want to document a number I have not confirmed. The wording "entries" suits both a list of playlists and a page of tracklist history.

Taking limit as the example, GetAppleMusicPlaylists currently documents "Limit (default: 100)" and will document "Maximum number of entries to return. Defaults to 100." GetAppleMusicPreviousPlaylistsForTrack currently documents "Limit" and will document "Maximum number of entries to return." In both cases the parameter is still an optional integer read from the query, so a client built from the documentation sends the same request as before.

The three filters on the main listing also deserve proper sentences. "Get only playlists from Buzz owner." for buzzAccountId never says that the value is an account ID, and the market and category texts leave it to the reader to work out that the value names the market or category of the owner. I phrase all three alike, so the difference between them is the only thing that varies.

The dates are the last gap. On the position route, startDate and endDate are explained as "StartDate." and "EndDate.", which only echo the names; I describe them as the bounds of the period. I do not claim whether the bounds are inclusive, because nothing here settles it. For the history route, the useful hint is where a valid date comes from: GetAppleMusicPlaylistTracklistHistoryDates is described as giving the countries and dates for a playlist's history, so the help for countryCode and date refers to those history dates. I leave the format argument null, since naming a date format would promise something about parsing that I have not verified.

Compatibility is simple as long as only human-readable text moves. The Describe keys must stay exactly as they are, because they pair the documentation with the routes. The playlistId parameter stays a path value on three routes and a query value on the position route. Anyone comparing generated documents will see new descriptions, and that is the intent. One thing to confirm against the handlers is that offset counts entries and not pages, which the new text says outright and the old one left open.

A test could resolve the metadata for the seven route names and pin down two things. The first is that parameter names, types, required flags, locations and the tag match today's values. The second is that the position route and the history route no longer share a description, that limit mentions 100 only on the main listing, and that isrc carries the same help text on all three routes that take it.

@@ -21,6 +21,18 @@
 {
     public class AppleMusicPlaylistMetadataModule : MetadataModule<SwaggerRouteMetadata>
     {
+        // Every route in this module is grouped under this tag.
+        private const string PlaylistTag = "Apple Music playlists";
+
+        // Help texts for parameters that several routes accept, kept here so that the same
+        // parameter reads the same on each of them. A text that is true of one route only
+        // belongs with that route.
+        private const string PlaylistIdHelp = "Playlist ID of the Apple Music playlist.";
+        private const string IsrcHelp = "ISRC of the track.";
+        private const string StreamingCountryHelp = "Use streaming numbers and playlist name from this country.";
+        private const string LimitHelp = "Maximum number of entries to return.";
+        private const string OffsetHelp = "Number of entries to skip before the first one returned.";
+
         public AppleMusicPlaylistMetadataModule()
         {
             // WithRequestParameter takes the name, the Swagger type, a format (null here), a
@@ -29,13 +41,13 @@
             // stated only in the help text, so the route handler has to apply it.
             Describe["GetAppleMusicPlaylists"] = description => new SwaggerRouteMetadata(description)
                 .With(c => c
-                    .WithDescription("Get Apple Music playlists.", "Apple Music playlists")
-                    .WithRequestParameter("buzzMarket", "string", null, false, "Get only playlists with Buzz owner from market.", "query")
-                    .WithRequestParameter("buzzCategory", "integer", null, false, "Get only playlists with Buzz owner in category.", "query")
-                    .WithRequestParameter("buzzAccountId", "integer", null, false, "Get only playlists from Buzz owner.", "query")
-                    .WithRequestParameter("country", "string", null, false, "Use streaming numbers and playlist name from this country.", "query")
-                    .WithRequestParameter("limit", "integer", null, false, "Limit (default: 100)", "query")
-                    .WithRequestParameter("offset", "integer", null, false, "Offset", "query")
+                    .WithDescription("Get Apple Music playlists.", PlaylistTag)
+                    .WithRequestParameter("buzzMarket", "string", null, false, "Get only playlists whose Buzz owner is from this market.", "query")
+                    .WithRequestParameter("buzzCategory", "integer", null, false, "Get only playlists whose Buzz owner is in this category.", "query")
+                    .WithRequestParameter("buzzAccountId", "integer", null, false, "Get only playlists whose Buzz owner has this account ID.", "query")
+                    .WithRequestParameter("country", "string", null, false, StreamingCountryHelp, "query")
+                    .WithRequestParameter("limit", "integer", null, false, LimitHelp + " Defaults to 100.", "query")
+                    .WithRequestParameter("offset", "integer", null, false, OffsetHelp, "query")
                     .WithDefaultResponse<PaginatedContent<AppleMusicPlaylistViewModel>>()
                 );
 
@@ -43,8 +55,8 @@
             // value.
             Describe["GetAppleMusicPlaylist"] = description => new SwaggerRouteMetadata(description)
                 .With(c => c
-                    .WithDescription("Get one Apple Music playlist", "Apple Music playlists")
-                    .WithRequestParameter("playlistId", "string", null, true, "Playlist ID of the playlist to get.", "path")
+                    .WithDescription("Get one Apple Music playlist.", PlaylistTag)
+                    .WithRequestParameter("playlistId", "string", null, true, PlaylistIdHelp, "path")
                     .WithRequestParameter("country", "string", null, false, "Use playlist name and tracklist from this country.", "query")
                     .WithDefaultResponse<AppleMusicPlaylistViewModel>()
                 );
@@ -54,11 +66,11 @@
             // limit and offset are accepted.
             Describe["GetAppleMusicPlaylistsWithTrack"] = description => new SwaggerRouteMetadata(description)
                 .With(c => c
-                    .WithDescription("Get the Apple Music playlists which contain the specified track.", "Apple Music playlists")
-                    .WithRequestParameter("isrc", "string", null, true, "ISRC", "query")
-                    .WithRequestParameter("country", "string", null, false, "country (controls streaming numbers and playlist names)", "query")
-                    .WithRequestParameter("limit", "integer", null, false, "Limit", "query")
-                    .WithRequestParameter("offset", "integer", null, false, "Offset", "query")
+                    .WithDescription("Get the Apple Music playlists which contain the specified track.", PlaylistTag)
+                    .WithRequestParameter("isrc", "string", null, true, IsrcHelp, "query")
+                    .WithRequestParameter("country", "string", null, false, StreamingCountryHelp, "query")
+                    .WithRequestParameter("limit", "integer", null, false, LimitHelp, "query")
+                    .WithRequestParameter("offset", "integer", null, false, OffsetHelp, "query")
                     .WithDefaultResponse<List<AppleMusicPlaylistWithTrackViewModel>>()
                 );
 
@@ -66,8 +78,8 @@
             // description speaks of countries and dates for the tracklist history.
             Describe["GetAppleMusicPlaylistTracklistHistoryDates"] = description => new SwaggerRouteMetadata(description)
                 .With(c => c
-                    .WithDescription("Get countries and dates for tracklist history for an Apple Music playlist.", "Apple Music playlists")
-                    .WithRequestParameter("playlistId", "string", null, true, "Playlist ID of the playlist to get tracklist history for.", "path")
+                    .WithDescription("Get countries and dates for tracklist history for an Apple Music playlist.", PlaylistTag)
+                    .WithRequestParameter("playlistId", "string", null, true, PlaylistIdHelp, "path")
                     .WithDefaultResponse<Dictionary<string, List<DateTime>>>()
                 );
 
@@ -76,10 +88,10 @@
             // full namespace, Sony.Norraro.AppleMusic.Data.AppleMusicPlaylistSong.
             Describe["GetAppleMusicPlaylistTracklistHistory"] = description => new SwaggerRouteMetadata(description)
                 .With(c => c
-                    .WithDescription("Get a historic tracklist for an Apple Music playlist.", "Apple Music playlists")
-                    .WithRequestParameter("playlistId", "string", null, true, "Playlist ID of the playlist to get tracklist history for.", "path")
-                    .WithRequestParameter("countryCode", "string", null, true, "Country code to get tracklist for.", "path")
-                    .WithRequestParameter("date", "string", null, true, "Date of tracklist.", "path")
+                    .WithDescription("Get a historic tracklist for an Apple Music playlist.", PlaylistTag)
+                    .WithRequestParameter("playlistId", "string", null, true, PlaylistIdHelp, "path")
+                    .WithRequestParameter("countryCode", "string", null, true, "Country code to get the tracklist for, as listed in the playlist's tracklist history dates.", "path")
+                    .WithRequestParameter("date", "string", null, true, "Date of the tracklist, one of the history dates listed for the country.", "path")
                     .WithDefaultResponse<List<Sony.Norraro.AppleMusic.Data.AppleMusicPlaylistSong>>()
                 );
 
@@ -87,10 +99,10 @@
             // history entries.
             Describe["GetAppleMusicPreviousPlaylistsForTrack"] = description => new SwaggerRouteMetadata(description)
                 .With(c => c
-                    .WithDescription("Get the playlists which previously featured the track.", "Apple Music playlists")
-                    .WithRequestParameter("isrc", "string", null, true, "ISRC", "query")
-                    .WithRequestParameter("limit", "integer", null, false, "Limit", "query")
-                    .WithRequestParameter("offset", "integer", null, false, "Offset", "query")
+                    .WithDescription("Get the playlists which previously featured the track.", PlaylistTag)
+                    .WithRequestParameter("isrc", "string", null, true, IsrcHelp, "query")
+                    .WithRequestParameter("limit", "integer", null, false, LimitHelp, "query")
+                    .WithRequestParameter("offset", "integer", null, false, OffsetHelp, "query")
                     .WithDefaultResponse<PaginatedContent<AppleMusicTracklistHistoryViewModel>>()
                 );
 
@@ -100,12 +112,12 @@
             // GraphViewModel.
             Describe["GetAppleMusicPreviousPlaylistTracklistsPosition"] = description => new SwaggerRouteMetadata(description)
                 .With(c => c
-                    .WithDescription("Get a historic tracklist for an Apple Music playlist.", "Apple Music playlists")
-                    .WithRequestParameter("playlistId", "string", null, true, "Playlist ID of the playlist", "query")
-                    .WithRequestParameter("isrc", "string", null, true, "ISRC of the track", "query")
-                    .WithRequestParameter("country", "string", null, true, "Country", "query")
-                    .WithRequestParameter("startDate", "string", null, false, "StartDate.", "query")
-                    .WithRequestParameter("endDate", "string", null, false, "EndDate.", "query")
+                    .WithDescription("Get the positions of a track in an Apple Music playlist over time.", PlaylistTag)
+                    .WithRequestParameter("playlistId", "string", null, true, PlaylistIdHelp, "query")
+                    .WithRequestParameter("isrc", "string", null, true, IsrcHelp, "query")
+                    .WithRequestParameter("country", "string", null, true, "Use track positions from the tracklist in this country.", "query")
+                    .WithRequestParameter("startDate", "string", null, false, "Start date of the period to get positions for.", "query")
+                    .WithRequestParameter("endDate", "string", null, false, "End date of the period to get positions for.", "query")
                     .WithDefaultResponse<GraphViewModel<SpotifySpecific.SpotifyPlaylistTrackGraphModule.PlaylistTrackPositionSeriesViewModel>>()
                 );
         }
